When the graph layout moves the multi-frequency delta details box from one ear to the other, Ear changes but the deltas, pressures and resonance tone stay those of the previous ear. A reader can take a left-ear result for a right-ear one.

After a layout change that really changes the ear, the box should show the current session's test for the new ear, whichever configuration type is in use. If that ear has no usable test, no earlier delta may remain, including the numeric delta values, which today survive incomplete data. A notification that leaves the ear unchanged should not disturb what is shown.

The details view model looks up its test exactly once on its own account, in the constructor. Both constructors run CtorHelper, ask the data provider's session for a MultiHzTympanometry whose Ear equals the current Ear, and hand the result to UpdateData. After that, the only reaction to the configuration is in the two property-changed handlers, and all they do is assign the new layout to earProperty. The comment on the first one even says that UpdateData is not called from there.

So the cause is plain: the ear and the values derived from it are set together at construction but drift apart afterwards. The data provider is only a constructor parameter, which means that by the time a handler runs, the object no longer has anything from which it could fetch the other ear's test. Any owner that does not push fresh data itself is left with a box labelled for one ear and filled from the other.

Take a session where the left test gives a compliance delta of 0.8 and the right test gives -0.3, with the box built for the left ear. When the layout becomes right, the present handler sets Ear to right and stops, so DeltaValueInCompliance is still 0.8. With the reload in place, the same notification sets Ear to right, finds the right test and leaves -0.3.

I want the view model to keep the provider and repeat its own lookup when the ear moves. The lookup expression is already written out twice, once per constructor, and two handlers would make it four copies, so it belongs in one private method that constructors and handlers share. Reading Session from the provider at that moment, instead of holding on to the session seen at construction, also means a session replaced in the meantime is respected. The provider has to be stored before CtorHelper runs, because CtorHelper subscribes to the configuration and a notification could in principle arrive from then on.

The alternative is to leave this to the owners, since UpdateData is public. One owner, the MultiHzDeltaEarViewModel, does call UpdateData with the session's test for its own Ear. But the report view model also creates this class, and relying on every owner to remember the call is exactly what lets the values go stale. The class subscribes to the layout itself, so it should finish what that subscription starts. For an owner that also pushes data after a layout change the work is done twice, probably with the same test; it is worth checking that its session and the provider's session are the same object.

Not every layout notification should trigger a reload. If the configuration announces the layout property while the ear is already the one shown, which can happen when an explicit ear was passed to the constructor and the layout later catches up with it, nothing about the selection has changed. Reloading then would replace data an owner had handed in through UpdateData for no reason. I therefore compare the current ear with the new layout and return when they are equal. When the ear does change, data handed in earlier is replaced by what the session holds, and that is the wanted effect, because it belonged to the other ear.

The reload alone is not enough for an ear without a usable test. A missing session yields null, and UpdateData then takes its incomplete-data branch. That branch clears the resonance tone and both strings, yet by its own comment it leaves the numeric deltas as they are. With the left delta of 0.8 and no right test, reloading would give an empty DeltaComplianceString beside a DeltaValueInCompliance of 0.8, still the left ear's number. Setting both numeric deltas to NaN in that branch closes the gap, so the same case ends with NaN and an empty string.

That last part is also noticeable to a caller that passes null or incomplete data directly: the two numeric properties become NaN instead of keeping the previous result. This agrees with the empty strings next to them. I leave the column label alone, since it names the quantity and is not a measured value, and the comment in that branch keeps saying so.

Order matters a little in the switch. Ear has to be assigned first because the lookup reads it, so a listener on Ear sees the new ear an instant before the values follow. A listener that calls UpdateData from that notification is harmless as long as it draws on the same session.

A test should build the model on the left ear with differing tests for both ears, change the layout and expect the right ear's delta. A second should remove the right test and expect NaN in both numeric deltas and empty strings. A third should raise the layout notification without a change of ear after handing data in, and expect that data to survive. Each is worth running for both configuration types, because they have separate handlers.

@@ -2,7 +2,8 @@
  * Computes the per-probe-tone delta values shown in the multi-frequency tympanometry delta details
  * box and exposes them as bindable properties, together with the pressures and the resonance probe
  * tone. A constructor wraps one of two configuration types and subscribes to its layout changes so
- * Ear follows them. It then builds the notifying properties through a property factory, looks up
+ * Ear and the values shown for it follow them. It then builds the notifying properties through a
+ * property factory, looks up
  * the session's MultiHzTympanometry for that ear and passes it to UpdateData. UpdateData measures,
  * for each raw tympanometry, how far immittance and phase at the peak pressure differ from the
  * first recorded point. It keys each result by probe-tone frequency and publishes the deltas found
@@ -49,12 +50,12 @@
         /// </param>
         public MultiHzDeltaDetailViewModel(TympanometryGraphConfiguration configuration, IDataProvider dataProvider, Ear ear = null)
         {
-            // CtorHelper must run first. It creates earProperty, which the Ear getter in the
-            // lookup lambda reads, and the other properties that UpdateData writes to. A missing
-            // session gives null here, which UpdateData treats as incomplete data.
+            // The provider is stored first because a later layout change reads the session from it
+            // again. CtorHelper must run before LoadEarData. It creates earProperty, which the
+            // lookup reads, and the other properties that UpdateData writes to.
+            this.dataProvider = dataProvider;
             CtorHelper(configuration, ear);
-            var modelIn =  dataProvider.Session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear));
-            UpdateData(modelIn);
+            LoadEarData();
         }
 
         /// <summary>
@@ -67,9 +68,9 @@
         {
             // Same sequence as the other constructor with the delta graph configuration, so only
             // configurationHolder2 is set and configurationHolder stays null.
+            this.dataProvider = dataProvider;
             CtorHelper(configuration, ear);
-            var modelIn = dataProvider.Session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear));
-            UpdateData(modelIn);
+            LoadEarData();
         }
         /// <summary>
         /// Wraps the configuration and subscribes to its changes so a later layout change moves
@@ -309,14 +310,14 @@
         }
 
         /// <summary>
-        /// Only a change of the graph layout matters here. It moves Ear to the new layout;
-        /// UpdateData is not called from this handler.
+        /// Only a change of the graph layout matters here. It moves Ear to the new layout and
+        /// reloads the values for that ear.
         /// </summary>
         private void ConfigurationHolderOnPrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, TympanometryGraphConfiguration.TympanometryGraphLayoutPropertyName))
             {
-                earProperty.Value = configurationHolder.Principal.Layout;
+                SwitchEar(configurationHolder.Principal.Layout);
             }
         }
         private void ConfigurationHolder2OnPrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs e)
@@ -324,8 +325,31 @@
             // Same rule as the other handler, keyed on the delta graph's layout property name.
             if (Equals(e.PropertyName, MultiHzDeltaGraphConfiguration.DeltaGraphLayoutPropertyName))
             {
-                earProperty.Value = configurationHolder2.Principal.Layout;
-            }
+                SwitchEar(configurationHolder2.Principal.Layout);
+            }
+        }
+
+        /// <summary>
+        /// Moves Ear to the new layout and then reloads, so the values belong to the ear shown. A
+        /// notification that leaves the ear as it is keeps the current values.
+        /// </summary>
+        private void SwitchEar(Ear layout)
+        {
+            if (Equals(earProperty.Value, layout))
+            {
+                return;
+            }
+            earProperty.Value = layout;
+            LoadEarData();
+        }
+
+        /// <summary>
+        /// Passes the session's test for the current ear to UpdateData. A missing session gives
+        /// null, which UpdateData treats as incomplete data.
+        /// </summary>
+        private void LoadEarData()
+        {
+            UpdateData(dataProvider.Session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear)));
         }
 
         #endregion
@@ -352,8 +376,11 @@
                 {
                     // The guard requires raw tympanometries, a resonance tympanometry, a delta and
                     // a peak pressure on the first standard line, because each is read without a
-                    // null check below. Here the tone, pressures and strings are cleared, while
-                    // the numeric deltas and the column label keep their current values.
+                    // null check below. Here the tone, pressures, strings and numeric deltas are
+                    // cleared, so no value of another ear remains. The column label keeps its
+                    // current value.
+                    DeltaValueInCompliance = double.NaN;
+                    DeltaValueInPhase = double.NaN;
                     ResonanceProbeTone = null;
                     DeltaComplianceString = string.Empty;
                     DeltaPhaseString = string.Empty;
@@ -621,6 +648,10 @@
         private PrincipalHolder<TympanometryGraphConfiguration> configurationHolder;
         private PrincipalHolder<MultiHzDeltaGraphConfiguration> configurationHolder2;
         /// <summary>
+        /// Source of the session, read again each time a layout change moves Ear.
+        /// </summary>
+        private readonly IDataProvider dataProvider;
+        /// <summary>
         /// Creates every Property field below and routes their changes to OnPropertyChangedEvent.
         /// </summary>
         private PropertyFactory<MultiHzDeltaDetailViewModel> propertyFactory;
